Pressing the Previous key while dead does nothing if the player I was watching has just died, or if no target is set yet. The handler gives up at once, so I have to wait for the game to move me off the dead player before I can step backwards again. That hurts most right after a teammate dies, which is exactly when I want to look around. Previous should still pick the nearest living player before the old target's slot, wrapping around. With no known slot, it should start from the last player.

Today OnPrevious runs a series of early returns. One checks the mod and option switches. Another requires a dead local player on a round that isn't overriding the spectate camera or leaving. Another bails out during the game-over animation, blocked input or freecam. Last comes the SpectateEnemies handoff. Only after all of that does it look at the target itself. At that point it returns when `lp.spectatedPlayerScript` is null or when that player `isPlayerDead`. That last guard is the gap. It throws away the Previous press in exactly the situation where a dead spectator most wants to change view: the person they were watching has just died.

Nothing in the loop below needs the current target to be alive. The loop takes the target's index with `System.Array.IndexOf` and steps backwards with `(at - 1 + players.Length) % players.Length`. It accepts the first candidate that is non-null, not the local player, not dead and `isPlayerControlled`. A dead target simply fails the eligibility test when the loop wraps back round to its slot. The guard only ever mattered for the "only eligible player is the one already watched" early return. It can never fire for a dead target, because a dead player is never a candidate. So the search is already correct for a dead target. The guard just stops it from running.

The null case needs a little more thought. `IndexOf` with a null target would find the first null slot if there is one, or give -1. The present code already has an odd path for -1, which happens when the target is alive but not in the array. The first step computes `(-1 - 1 + len) % len`, which is `len - 2`. With four players that checks 2, 1, 0 and then 3, so the last slot is visited only at the end. That reads like an accident of the arithmetic, not a choice. For "no known slot" I want a stated rule: start as if the target sat just past the end, so the first slot checked is the last one. Setting `at` to `players.Length` does this, because `(len - 1 + len) % len` is `len - 1`.

I plan to move the search into a small private helper. It takes the player array, the current target and the local player, and returns the candidate or null. That keeps OnPrevious readable. The helper only answers "who comes before this slot". It is not an input handler and has no reason to know about the catch block or config switches. The caller compares the result with the current target. If the result is null, or the same player as the current target, it returns without touching anything. Otherwise it sets `lp.spectatedPlayerScript`, calls `sor.SetPlayerSafeInShip()` and `lp.SetSpectatedPlayerEffects(false)`, as the loop body does now.

One alternative the code suggests is to keep the guard and let only the null case through. But the dead-target case is the one that comes up in play, so that would miss the point. Another is to hand a dead target off to the game's own spectate-switching. The file has no hook into that path, and it would not move backwards anyway. A third is to skip straight to index zero when the target is dead. That would lose the "nearest before the old slot" ordering that makes Previous predictable.

There is some interplay with the game's own behaviour. After a spectated player dies, the game probably switches the camera on its own after a short delay. Once we have set a living target, that automatic switch should have nothing left to do. I expect the two not to fight, but I still have to check this in play. The call to `SetPlayerSafeInShip` and the spectated-player effects stay exactly as they are today. A press on a dead target therefore gives the same follow-up as a normal Previous press.

Here is a worked example. There are four players and the local one at index 0 is dead. The watched player at index 2 has just died, and indices 1 and 3 are alive and controlled. Today the press hits the dead-target guard and nothing changes. With the new lines the search starts at slot 2, checks index 1 first and finds it eligible. So the view moves to player 1, the one just before the dead player.

A second example has the same four players, but the target is null and 1, 2 and 3 are all alive. Today this also returns at once. With the new lines `at` becomes 4, so the order is 3, 2, 1, 0 and player 3 is chosen. For an alive target that is somehow not in the array, the present order is 2, 1, 0, 3. The new order puts 3 first. That is a small change, but it only affects an odd state and makes the rule consistent.

There are some edge cases to cover. If the dead target was the only other player, every candidate fails and the helper returns null, so nothing happens. That matches what the user sees today. If the current target is alive and is the only eligible player, the helper returns that same player. The caller treats that as "nothing to do", just like the existing early return. An empty array never enters the loop, so the modulo by zero is never evaluated and the helper returns null. A null array would throw inside the helper. Today it would throw at `IndexOf`. Either way the exception reaches the existing catch, which counts it in `DiagnosticsTelemetry.Errors` and logs a warning, so the error handling is unchanged.

The comparison `current == null` goes through the Unity object equality operator. A destroyed player object therefore also counts as "no known slot", which is the forgiving reading. `IndexOf` uses `Equals`, and for a live object that finds its slot as before. The eligibility test is copied unchanged. Alive and controlled players are the only ones who qualify, and the local player is never picked, so disconnected slots are skipped as they are now.

Some comments have to change with this. The file header says the Previous handler "steps backwards through living players". I want it to say this also works when the watched player has died. The doc comment on OnPrevious should state the starting rule for a dead or missing target. The worked-order comment moves into the helper and gains the no-slot order, 3, 2, 1, 0 for four players. The "only eligible player is the one already watched" note now sits at the caller, where that comparison lives.

A test of the helper alone should pin down several things. First, with the target at index 1 among four living non-local players, the pick is index 0. Second, with the target dead at index 2 and index 1 alive, the pick is index 1. Third, a null target picks the highest-index eligible player. Fourth, when only the local player and the dead target remain, the result is null. Fifth, an alive sole candidate returns itself, so the caller makes no change. A play check should confirm that pressing Previous right after the watched player dies moves the view at once, and that the game's automatic switch doesn't then override it.

@@ -3,7 +3,8 @@
  * swaps the game's vote-to-leave key read for VotePressed. A HUD postfix and a tip prefix rewrite
  * the shown key names and SpectateEnemies' help text to match. A prefix stops the interact key
  * from switching targets, and a handler on the Previous action steps backwards through living
- * players. Each patch group is installed in its own try, so one failing leaves the others working.
+ * players, also when the watched one has just died. Each patch group is installed in its own try,
+ * so one failing leaves the others working.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,7 +58,8 @@
     /// <summary>
     /// Cycles backwards through living players, or hands off to SpectateEnemies when enemies are
     /// watched. Nothing happens during freecam, blocked input, ship departure or the game-over
-    /// animation.
+    /// animation. When the watched player is dead, the search starts from their old slot; with no
+    /// target at all, it starts from the last slot.
     /// </summary>
     private static void OnPrevious(InputAction.CallbackContext ctx)
     {
@@ -88,38 +90,53 @@
                 return;
             }
 
-            if (lp.spectatedPlayerScript == null || lp.spectatedPlayerScript.isPlayerDead)
-            {
-                return;
-            }
-            PlayerControllerB[] players = sor.allPlayerScripts;
-            // Starting from the current target, the loop wraps backwards. With 4 players and the
-            // target at index 1, it checks 0, 3, 2, then 1.
-            int at = System.Array.IndexOf(players, lp.spectatedPlayerScript);
-            // Only alive, controlled players.
-            for (int step = 0; step < players.Length; step++)
-            {
-                at = (at - 1 + players.Length) % players.Length;
-                PlayerControllerB candidate = players[at];
-                if (candidate != null && candidate != lp && !candidate.isPlayerDead && candidate.isPlayerControlled)
-                {
-                    if (candidate == lp.spectatedPlayerScript)
-                    {
-                        // The only eligible player is the one already watched, so nothing changes.
-                        return;
-                    }
-                    lp.spectatedPlayerScript = candidate;
-                    sor.SetPlayerSafeInShip();
-                    lp.SetSpectatedPlayerEffects(false);
-                    return;
-                }
-            }
+            PlayerControllerB current = lp.spectatedPlayerScript;
+            // A dead or missing target still lets the search run, so Previous doesn't have to
+            // wait for the game to move off a player who just died.
+            PlayerControllerB candidate = PreviousLiving(sor.allPlayerScripts, current, lp);
+            if (candidate == null || candidate == current)
+            {
+                // Nobody to switch to, or the only eligible player is the one already watched, so
+                // nothing changes.
+                return;
+            }
+            lp.spectatedPlayerScript = candidate;
+            sor.SetPlayerSafeInShip();
+            lp.SetSpectatedPlayerEffects(false);
         }
         catch (System.Exception e)
         {
             DiagnosticsTelemetry.Errors++;
             Plugin.Log.LogWarning("Previous player: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// The first alive, controlled player before the current target's slot, wrapping around, or
+    /// null when there is none. The local player is never picked. A dead current target is passed
+    /// over like any other dead player.
+    /// </summary>
+    private static PlayerControllerB PreviousLiving(PlayerControllerB[] players, PlayerControllerB current, PlayerControllerB lp)
+    {
+        // Starting from the current target, the loop wraps backwards. With 4 players and the
+        // target at index 1, it checks 0, 3, 2, then 1. Without a known slot it starts past the
+        // end and checks 3, 2, 1, then 0.
+        int at = current == null ? -1 : System.Array.IndexOf(players, current);
+        if (at < 0)
+        {
+            at = players.Length;
+        }
+        // Only alive, controlled players.
+        for (int step = 0; step < players.Length; step++)
+        {
+            at = (at - 1 + players.Length) % players.Length;
+            PlayerControllerB candidate = players[at];
+            if (candidate != null && candidate != lp && !candidate.isPlayerDead && candidate.isPlayerControlled)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
